The task catalogue is stored exactly as typed, and nothing checks it. A repeated task id, a removal maximum below its minimum, a maximum larger than the photo list, or a photo listed twice in one list all go through unnoticed. Task 58 already lists decoy 745 twice.

I want a way to ask the catalogue, or any list of tasks, for a plain report of such problems, without the check itself breaking the type. The built-in data should come out clean, so the second 745 in task 58 has to go. Each task should then keep one copy of every decoy.

The static constructor builds every task with the factory T and a fluent chain. T copies the id, pack name and four removal bounds into a new Task and gives it three fresh photo lists. The comments are open about what is not verified. Task 8's note says the bounds "are not checked against the list lengths here". Task 35's note says T "does not enforce that order" of min and max. T's own summary lists negative bounds, a min above its max and a null sourceCode as values that are "stored as given". So the catalogue is trusted blindly, and with 120 hand-typed entries that is a real exposure.

It is not only theoretical. Task 58 reads Fake(1037, 745, 38, 1171, 1359, 2760, 745, 665, ...), with decoy 745 listed twice among fifteen decoy ids. Fake probably appends the ids as given. If so, task 58 carries the same decoy twice, and a removal step or a photo picker working on that list could show one photo in two slots or count it twice. Nothing in this file would ever point that out.

What I want is a validation pass that belongs to this class, because it knows what a well-formed entry is. It should cover duplicate task ids, a missing pack name, a non-positive id, negative minimums, a maximum below its minimum, and a maximum larger than the number of distinct photos in its list. It should also flag duplicates inside the right, decoy and always lists. Every problem with a non-null task becomes one human-readable line, prefixed with the task id, so a test or a tool can print the whole set at once.

The obvious alternative is to check inside T or at the end of the static constructor and throw. The header comment explains why I do not want that. Any exception there makes the type fail to initialise, and every later access to TaskImporter raises TypeInitializationException. One typo in a decoy list would take down the album code and the task manager along with it. There is a second problem with checking in T: it sees only the bounds and empty lists, because the photos arrive afterwards through Correct, Fake and Always. So the check has to run on finished tasks, and it has to report rather than throw.

I give it two entry points. Validate() checks ImportedTasks as it stands. Validate(IEnumerable<Task>) checks any sequence. The overload matters because the task manager adds tasks to ImportedTasks at runtime and also keeps a reference to that same list, and because tests build standalone tasks with T that never join the catalogue. Both return a new List<string>, empty when all is well. Because the setter on ImportedTasks is public and the list can be nulled, a null sequence gives a single message instead of an exception. A null entry inside the sequence is reported by its zero-based position, since it has no id to name.

Task ids go into a HashSet<int>. Task.Id is an int: callers already project it into a List<int>. The second occurrence of an id produces "Task N: the id is used more than once." Pack names are checked with string.IsNullOrEmpty, which the file can use without any new using directive. Interpolated strings and HashSet come from the language and from System.Collections.Generic, which is already imported.

The bound checks go into a small private helper that runs once for the right side and once for the decoy side. It reports a negative minimum and a maximum below its minimum, quoting both values. It then walks the list once through a second helper, which records duplicates and returns the number of distinct ids. That second helper also serves the always list, which has no bounds of its own. It returns -1 for a null list after reporting it, so the length comparison is skipped rather than run against a missing list. The helpers take IEnumerable<int>, so they keep working whether Task exposes its lists as List<int> or as a wider interface.

I compare the maximum with the distinct count, not the raw count. Removing "up to two" decoys from a list that holds one photo twice does not really leave two distinct photos to remove. Before the data fix, task 58 with its decoy bounds of 1, 1 would still pass this rule, since it has fourteen distinct decoys. It would get exactly one message: "Task 58: photo 745 appears more than once in the decoy list."

I deliberately do not check whether ids passed to Always also sit in Correct or Fake. Every entry here does follow that pattern; 2317, 1805, 2762, 2770 and 2808 are examples. But a test builds T(999, "Test", 1, 2, 2, 2).Correct(1, 2, 3, 4).Fake(5, 6, 7, 8).Always(1, 5, 42) with 42 in neither list. I cannot tell from this class whether that is meant to be legal, so I leave that rule out. That test task passes every rule I add. Its right bounds of 1 to 2 sit against four photos and its decoy bounds of 2 to 2 against four, no list repeats an id, and Validate over that single task returns an empty list.

A different example shows the failures. T(7, "X", 2, 1, 0, 0).Correct(1) stores CorrectToRemoveMin 2 and CorrectToRemoveMax 1 today without complaint. Under the new pass it yields "Task 7: the maximum of right photos to remove (1) is below the minimum (2)." It gets no length message, because a maximum of 1 does not exceed one distinct photo. The empty decoy list with decoy bounds 0, 0 also passes, which matches the intent behind tasks 6 and 117 and their empty Fake() calls.

The data fix is a single edit. I drop the second 745 from task 58's Fake call and keep the first one in its place, so the remaining order is unchanged. Callers reading task 58 will see fourteen decoy ids instead of fifteen, and 745 will appear once. This is the one difference the change makes to the catalogue's content. The constructor itself gains no validation call, so initialisation cost and failure behaviour stay exactly as they are.

Several comments now need mending. The header should mention that problems are reported on request rather than thrown during initialisation. The class summary says the list and factory are static; the check is static too and needs no instance, so that sentence grows. The notes at task 8 and task 35 should say the check happens later, in Validate, rather than implying it never happens. T's summary should keep saying it stores bad values as given and add that Validate reports them.

A test should pin down several things. Validate() over the built-in catalogue returns an empty list; I expect this after the task 58 fix, though the scan is the real proof. A duplicated id across two T-built tasks produces exactly one message, naming the second occurrence. A maximum above the distinct count is flagged. A null sequence gives one message rather than an exception. It would also be worth asserting that task 58's decoy list now contains 745 exactly once, so the duplicate cannot creep back in.

@@ -5,15 +5,17 @@
  * calls that follow fill that Task and pass it on. The runtime runs the static constructor once,
  * before any static member of TaskImporter is first used, so a first read of ImportedTasks waits
  * until every entry line has run. If any entry throws, the type fails to initialise and each later
- * access to TaskImporter raises TypeInitializationException.
+ * access to TaskImporter raises TypeInitializationException. For that reason the constructor does
+ * not check the entries itself: Validate inspects finished tasks on request and returns its
+ * findings as text, so a bad entry shows up in a report instead of breaking type initialisation.
  */
 using System.Collections.Generic;
 
 namespace FourPics
 {
     /// <summary>
-    /// Holds no instance state: the list and the factory are static, and the static constructor
-    /// does all the work, so nothing here needs an instance to be created.
+    /// Holds no instance state: the list, the factory and the validation are static, and the static
+    /// constructor does all the work, so nothing here needs an instance to be created.
     /// </summary>
     public class TaskImporter
     {
@@ -38,7 +40,8 @@
             T(1, "FirstSteps", 0, 0, 0, 0).Correct(2984, 353, 20).Fake(1817, 362, 1250).Always().Add();
             // The first entry with non-zero bounds. For task 8, T stores 1 in all four removal
             // fields, then the chain passes 4 right ids and 9 decoy ids. The bounds are stored
-            // exactly as written and are not checked against the list lengths here.
+            // exactly as written and are not checked against the list lengths here; Validate
+            // compares them with the number of distinct ids in each list afterwards.
             T(8, "FirstSteps", 1, 1, 1, 1).Correct(2761, 3036, 3035, 3037).Fake(2441, 367, 1521, 29, 973, 2147, 1979, 2575, 91).Always().Add();
             T(4, "FirstSteps", 1, 1, 1, 1).Correct(1239, 1798, 1788, 3076, 3077).Fake(186, 255, 1817, 313, 1008, 1172, 103, 130, 102, 400, 371).Always().Add();
             T(2, "FirstSteps", 0, 0, 0, 0).Correct(1250, 2977).Fake(1417, 44, 235, 354).Always().Add();
@@ -99,7 +102,7 @@
             T(34, "Mix", 2, 2, 2, 2).Correct(229, 2455, 2468, 1662, 333, 2460, 733, 2505, 1301, 1303, 2767).Fake(128, 251, 78, 1891, 255, 1564, 311, 863, 1566, 2770, 867).Always().Add();
             // Task 35 has the widest bounds in the catalogue: 2 to 3 for both kinds, with 14 right
             // ids and 16 decoy ids. The max is never below the min in these entries, but T does
-            // not enforce that order.
+            // not enforce that order; Validate reports any max that falls below its min.
             T(35, "Mix", 2, 3, 2, 3).Correct(2002, 2509, 1892, 854, 856, 1246, 859, 2794, 251, 1642, 968, 254, 2163, 1829).Fake(841, 1029, 41, 2767, 1032, 867, 1958, 1221, 229, 322, 340, 1696, 2488, 2551, 2770, 1030).Always().Add();
             T(36, "Mix", 1, 1, 1, 1).Correct(230, 1501, 1839, 2968, 172, 3082, 2805, 2669, 2806, 2807).Fake(2477, 1564, 2768, 2802, 130, 1740, 1739, 1662, 2511, 103, 1642, 1680, 38, 2762, 2766, 1804, 10).Always().Add();
             // Always takes one id from each side: 2770 appears in this task's Correct list and
@@ -127,7 +130,7 @@
             T(55, "Mix", 1, 1, 1, 1).Correct(2837, 2532, 14, 331, 2838, 2570).Fake(1521, 2831, 2455, 1662, 2835, 2769, 173, 1852, 1703, 1428, 1994, 78, 2813, 1220, 416).Always().Add();
             T(56, "Mix", 1, 1, 1, 1).Correct(449, 447, 448, 2501).Fake(2232, 2229, 136, 2168, 2797, 2769, 2455, 2460, 808, 50, 2804, 2774, 2569, 1710, 974).Always().Add();
             T(57, "Mix", 1, 1, 1, 1).Correct(2569, 2748, 2839, 2840, 260).Fake(2519, 2649, 128, 14, 98, 2773, 2774, 2762, 307, 309, 954, 2821, 1139, 1624).Always().Add();
-            T(58, "Mix", 1, 1, 1, 1).Correct(1564, 43, 2249, 2415).Fake(1037, 745, 38, 1171, 1359, 2760, 745, 665, 2838, 2513, 2649, 2769, 1722, 1989, 68).Always(2249).Add();
+            T(58, "Mix", 1, 1, 1, 1).Correct(1564, 43, 2249, 2415).Fake(1037, 745, 38, 1171, 1359, 2760, 665, 2838, 2513, 2649, 2769, 1722, 1989, 68).Always(2249).Add();
             T(59, "Mix", 0, 0, 1, 1).Correct(1321, 1320, 2845, 2841, 2842).Fake(2817, 1118, 1831, 2838, 1891, 1501, 2603, 2596, 1364, 1629, 1004, 2805, 1141, 2511, 867).Always().Add();
             // Task 60 has all bounds at 0 with only 2 right ids and 7 decoy ids.
             T(60, "Mix", 0, 0, 0, 0).Correct(2067, 251).Fake(1246, 2802, 2435, 2390, 252, 2395, 2794).Always().Add();
@@ -217,7 +220,8 @@
         /// through an object initializer and gives it three new List&lt;int&gt; instances. Because
         /// the lists are created on each call, no two tasks share a photo list. The arguments are
         /// not checked: a negative bound, a min above its max or a null sourceCode is stored as
-        /// given. For T(7, "FirstSteps", 1, 2, 2, 2) the result has Id 7, SourceCode "FirstSteps",
+        /// given, and Validate reports such values once the task has its photo lists filled.
+        /// For T(7, "FirstSteps", 1, 2, 2, 2) the result has Id 7, SourceCode "FirstSteps",
         /// CorrectToRemoveMin 1, CorrectToRemoveMax 2, FakeToRemoveMin 2 and FakeToRemoveMax 2. It
         /// is public, so code outside this class can also call it.
         /// </summary>
@@ -233,5 +237,88 @@
             FakePhotoIds = new List<int>(),
             AlwaysPhotoIds = new List<int>(),
         };
+        /// <summary>
+        /// Checks ImportedTasks as it stands, including tasks added after the static constructor
+        /// ran, and returns one message per problem found. See Validate(IEnumerable&lt;Task&gt;).
+        /// </summary>
+        static public List<string> Validate() => Validate(ImportedTasks);
+        /// <summary>
+        /// Checks the given tasks without changing them and returns a new list with one message
+        /// per problem, in the order the tasks are enumerated, or an empty list when all is well.
+        /// Reported are: a null sequence or null entry, a non-positive id, an id used more than
+        /// once, a missing pack name, a negative minimum, a maximum below its minimum, a maximum
+        /// above the number of distinct ids in its list, a null photo list, and a photo id that
+        /// appears more than once in the same right, decoy or always list. Nothing is thrown, so
+        /// the check is safe to run from tests and tools.
+        /// </summary>
+        static public List<string> Validate(IEnumerable<Task> tasks)
+        {
+            var problems = new List<string>();
+            if (tasks == null)
+            {
+                problems.Add("The task list is null.");
+                return problems;
+            }
+
+            var seenIds = new HashSet<int>();
+            var position = -1;
+            foreach (var task in tasks)
+            {
+                position++;
+                if (task == null)
+                {
+                    problems.Add($"Entry {position}: the task is null.");
+                    continue;
+                }
+
+                var name = $"Task {task.Id}";
+                if (task.Id <= 0)
+                    problems.Add($"{name}: the id must be positive.");
+                if (!seenIds.Add(task.Id))
+                    problems.Add($"{name}: the id is used more than once.");
+                if (string.IsNullOrEmpty(task.SourceCode))
+                    problems.Add($"{name}: the pack name is missing.");
+
+                CheckBounds(problems, name, "right", task.CorrectToRemoveMin, task.CorrectToRemoveMax, task.CorrectPhotoIds);
+                CheckBounds(problems, name, "decoy", task.FakeToRemoveMin, task.FakeToRemoveMax, task.FakePhotoIds);
+                CountDistinct(problems, name, "always", task.AlwaysPhotoIds);
+            }
+            return problems;
+        }
+        /// <summary>
+        /// Reports a negative minimum, a maximum below its minimum and a maximum above the number
+        /// of distinct photos in the list, plus any duplicates or a null list found on the way.
+        /// </summary>
+        private static void CheckBounds(List<string> problems, string name, string kind, int min, int max, IEnumerable<int> photoIds)
+        {
+            if (min < 0)
+                problems.Add($"{name}: the minimum of {kind} photos to remove is negative.");
+            if (max < min)
+                problems.Add($"{name}: the maximum of {kind} photos to remove ({max}) is below the minimum ({min}).");
+
+            var distinct = CountDistinct(problems, name, kind, photoIds);
+            if (distinct >= 0 && max > distinct)
+                problems.Add($"{name}: up to {max} {kind} photos may be removed, but only {distinct} distinct ones are listed.");
+        }
+        /// <summary>
+        /// Reports each repeated photo id in the list and returns the number of distinct ids, or
+        /// -1 after reporting a null list.
+        /// </summary>
+        private static int CountDistinct(List<string> problems, string name, string kind, IEnumerable<int> photoIds)
+        {
+            if (photoIds == null)
+            {
+                problems.Add($"{name}: the {kind} photo list is null.");
+                return -1;
+            }
+
+            var seen = new HashSet<int>();
+            foreach (var photoId in photoIds)
+            {
+                if (!seen.Add(photoId))
+                    problems.Add($"{name}: photo {photoId} appears more than once in the {kind} list.");
+            }
+            return seen.Count;
+        }
     }
 }
